A dummy server pattern always reports a minimum beam current of 0 and a maximum HFW of 0, and nobody can change either. Code that shapes patterns against the dummy therefore never sees the limits a real server pattern may carry. Let whoever creates a dummy optionally state these two limits, and have the dummy report them unchanged afterwards. A limit that is negative, NaN or infinite should be refused at creation with an argument out of range error that names the offending argument. Creating a dummy without limits must keep working and still report 0 for both.

MinimumBeamCurrent and MaximumHFW are get-only properties initialised to 0, and the constructor takes only a pattern shape type and a beam type. So every dummy reports the same two numbers, whatever shape or beam it stands for. The beam and the type do follow what the creator passes in, which makes the two limits the odd ones out: they look like data on the pattern but are really constants.

That matters because the dummy exists to be used where a server pattern is expected. Anything that reads a limit from it gets 0, and it cannot tell "nobody stated a limit" from a real figure. I don't know how each reader treats 0; some probably take it as no limit, and that still has to be checked. For that reason 0 has to remain the answer when no limit is given.

I want the values to come in through the constructor, as two optional parameters defaulting to 0. The obvious alternative is to give both properties a public setter. I prefer not to: a limit describes the pattern the dummy imitates, and there is no reason for it to move once the object is handed to a shaping tool. Keeping the properties get-only also means that the check on the values runs in exactly one situation, at construction, and that no backing fields are needed. The property initialisers can go, since the constructor now always assigns both.

Optional parameters keep existing source compiling. PatterningApplicationManager creates the dummy with just a shape type and a beam type, and that call binds to the longer constructor with both limits at 0, so it gets the same object as today. The compiled signature does change, so an assembly built separately against the two-parameter form needs rebuilding, and a lookup by reflection for exactly two parameters would miss. I consider both unlikely for a helper like this, and a second constructor just to cover them would be more surface than the feature deserves.

Since callers can now supply numbers, I have to decide what counts as a limit. A negative current or field width means nothing, and NaN is worse, because every ordered comparison against it is false and a limit check would silently go one way. Infinity is more debatable for a maximum, where it could be read as unlimited, but 0 is already what an unstated limit reports and a second spelling for it would only confuse readers. One small private check covers both arguments and throws ArgumentOutOfRangeException carrying the parameter name and the value. I compare with value < 0, so 0 itself passes, which the defaults depend on.

Take a rectangle dummy that should report a minimum beam current of 1.5E-9 and a maximum HFW of 0.0002. Under the present lines there is no way to express this, and the properties read 0 and 0. With the new parameters they read 1.5E-9 and 0.0002, with no rounding or conversion. If the maximum HFW is -1 instead, construction throws with maximumHFW as the parameter name. Leaving out only the second limit gives 1.5E-9 and 0.

The order inside the constructor deserves some care. The limits are checked after the type and the beam have been set, so a failure in either of those still surfaces first, even when a limit is bad too. I am not converting units either: the dummy hands back what it was given, and the comments should say that the values are expected in the unit a server pattern uses, so nobody assumes some scaling takes place.

Tests should pin down that the two-argument form reports 0 for both limits, that each limit lands in its own property when the two differ, and that naming only maximumHFW leaves the minimum current at 0. For refusals, I would try -1, NaN and both infinities on each parameter and assert the parameter name, because swapping the two names is the easiest mistake to make here. An explicit 0 should be accepted.

@@ -24,7 +24,14 @@
 		/// </summary>
 		/// <param name="patternShapeType">Pattern shape type.</param>
 		/// <param name="beamType">Beam type.</param>
-		public DummyServerPattern(PatternShapeType patternShapeType, Common.Metadata.BeamType beamType)
+		/// <param name="minimumBeamCurrent">Minimum beam current to report, in the unit used by server patterns; 0 when not stated.</param>
+		/// <param name="maximumHFW">Maximum HFW to report, in the unit used by server patterns; 0 when not stated.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is negative, NaN or infinite.</exception>
+		public DummyServerPattern(
+			PatternShapeType patternShapeType,
+			Common.Metadata.BeamType beamType,
+			double minimumBeamCurrent = 0,
+			double maximumHFW = 0)
 		{
 			// Stored once here; the server pattern type cannot change later through the
 			// constructor path, only through the Type setter.
@@ -33,6 +40,10 @@
 			// The nested subclass is used so that Beam.Value can be written later by
 			// AssignPatternParameters and SetServerPatternProperties on this dummy.
 			Beam = new DummyServerBeamType(BeamTypeHelper.GetPlatformBeamType(beamType));
+
+			// The limits describe the imitated server pattern, so they are fixed from here on.
+			MinimumBeamCurrent = CheckLimit(minimumBeamCurrent, nameof(minimumBeamCurrent));
+			MaximumHFW = CheckLimit(maximumHFW, nameof(maximumHFW));
 		}
 		#endregion Constructors
 
@@ -218,14 +229,16 @@
 		public ParameterFloat RelativeInteractionDiameter { get; }
 
 		/// <summary>
-		/// Minimum bean current.
-		/// </summary>
-		public double MinimumBeamCurrent { get; } = 0;
+		/// Minimum beam current.
+		/// </summary>
+		/// <remarks>As given at construction, 0 when not stated.</remarks>
+		public double MinimumBeamCurrent { get; }
 
 		/// <summary>
 		/// Maximum HFW.
 		/// </summary>
-		public double MaximumHFW { get; } = 0;
+		/// <remarks>As given at construction, 0 when not stated.</remarks>
+		public double MaximumHFW { get; }
 
 		/// <summary>
 		/// Clone.
@@ -238,6 +251,24 @@
 			throw new NotImplementedException();
 		}
 		#endregion IPatternShapeEx
+
+		/// <summary>
+		/// Check that a pattern limit is a finite, non-negative number.
+		/// </summary>
+		/// <param name="value">Limit value.</param>
+		/// <param name="parameterName">Name of the constructor parameter that supplied the limit.</param>
+		/// <returns>The unchanged limit value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative, NaN or infinite.</exception>
+		private static double CheckLimit(double value, string parameterName)
+		{
+			// NaN needs its own test: it compares false with everything, including 0.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The limit must be a finite, non-negative number.");
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Convert pattern shape type to platform pattern type.
